Execute in the random frame sound does more work than it needs each time it plays. It adds up the weights of all SoundInfo entries, then walks the same entries again, adding the same weights, to find the one that was drawn. The weights come from the loaded node, so every play repeats sums whose answer is already settled, and the cost grows with the number of entries. Make choosing a sound cheap at play time. The odds, the entry chosen for a given draw, clip loading and muting must stay exactly as they are.

Execute runs whenever the frame action fires, so during play it is the path that matters here. After the mute check it makes a full pass over _audio_infos to add up every _rate, draws an integer below that sum, and makes a second pass that accumulates the rates in sum2 until it exceeds the draw. With n entries that is n reads for the sum and up to n more for the pick, each one going through the list to a separate entry object.

None of that arithmetic depends on anything that happens at play time. The rates are read from the SoundInfo nodes in _Load and copied into each entry there, and Execute only reads them. The sum and the running totals are therefore the same on every call until the next load, so the right moment to compute them is while the entries are being built.

So I keep the overall sum in a field beside the list, and give each entry the point in the draw range where its share ends, in place of its raw rate. Execute then draws against the stored sum and looks for the first entry whose end lies above the draw. Because those ends never decrease, a binary search finds it in a number of steps that grows with the logarithm of the entry count.

A smaller step would be to store only the sum and leave the second loop alone. That removes the full pass but still re-adds rates during the pick. Once the ends are stored, halving the range costs only a few lines more. For two or three entries the gain over a plain scan is negligible and I don't claim otherwise; the certain gain there is the vanished summing pass. Expanding the weights into a lookup table would give a constant-time pick, but its size would follow the weights, which come from data, so I leave that out.

Take rates 1 and 3 with a draw of 2. Today the first loop gives sum 4, then sum2 goes to 1, which is not above 2, and to 4, which is, so the second entry plays. With the stored values the ends are 1 and 4 and the sum is 4. The search starts with low 0 and high 2, looks at index 1, finds 2 below 4 and sets high to 1, then looks at index 0, finds 2 not below 1 and sets low to 1. The second entry plays again.

The awkward case is a negative rate, since nothing in the loading loop rejects one. Rates 5, -3 and 4 give running totals 5, 2 and 6. For a draw of 3 the present loop stops at the first entry, because 3 is below 5. A binary search over those raw totals would look at the middle entry first, see that 3 is not below 2, and land on the third. That would change which sound plays for odd data, which a speed change must not do.

Storing the largest running total so far, instead of the running total itself, solves this. The ends become 5, 5 and 6, and a draw of 3 gives the first entry, while a draw of 5 gives the third, both as today. In general, the first total above a draw sits at the same index as the first running maximum above it, so the result matches for any mix of rates. The maximum has to start from int.MinValue and not 0, so that a first entry with a negative rate keeps its true total. The overall sum remains the plain one, since it bounds the draw.

A zero rate also behaves as before: such an entry has the same end as the one before it, and the search settles on the earlier of two equal ends. With rates 0 and 2, a draw of 0 is not below 0, so the second entry is picked. With no entries the sum is 0, the draw is 0, and low equals the count straight away, so Execute returns without playing. I keep the Random.Range call even then, so that the sequence of draws is not disturbed.

Loading has to reset the sum at the point where the list is cleared, or a second load would add to the first one's total and stretch the first entry's share of the range. What follows the pick keeps its rules: a missing clip is loaded on first use, and one that fails to load ends the call without falling through to another entry, to be tried again next time.

A test should compare the chosen index with a plain running-total scan for every draw in the range, over rates such as 1 and 3, 0 and 2, and 5, -3 and 4, plus a single entry and none. It should also load the same node twice and check that the odds are unchanged. I have no timings, so the saving is reasoned from the loops and still has to be measured on frames with many entries.

@@ -1,6 +1,7 @@
 /*
  * A frame action that plays one sound picked at random from weighted SoundInfo child nodes. _Load
- * builds a list of entries holding a name, volume and weight. Unless sound is muted, Execute picks
+ * builds a list of entries holding a name, a volume and the end of the entry's share of the summed
+ * weights, so that a play need not add them up. Unless sound is muted, Execute picks
  * an entry in proportion to its weight, loads its clip on first use and plays it in 3D at the
  * given object. GetPreloadList reports every entry's file so that all clips can be loaded ahead.
  */
@@ -19,9 +20,12 @@
         
         public string _audio_name = string.Empty;
         public float _volume = 1f;
-        public int _rate = 1;
+        // Highest running total of the rates up to and including this entry.
+        public int _rate_end = 0;
     }
     private List<Frame_Sound_info> _audio_infos = new List<Frame_Sound_info>();
+    // Sum of the rates of all entries, set by _Load.
+    private int _rate_sum = 0;
 
     public fcFrameSound(string name, fcXmlNode node)
         : base(name, node)
@@ -49,6 +53,8 @@
         int rate_ = 1;
 
         _audio_infos.Clear();
+        _rate_sum = 0;
+        int rate_end_ = int.MinValue;
 
         for (int i = 0; i < sound_list.Count; ++i)
         {
@@ -59,7 +65,11 @@
             Frame_Sound_info info = new Frame_Sound_info();
             info._volume = volume_;
             info._audio_name = resname_;
-            info._rate = rate_;
+            // A negative rate lowers the running total. Keeping the highest total so far leaves the
+            // ends in ascending order, which the search in Execute relies on.
+            _rate_sum += rate_;
+            rate_end_ = Mathf.Max(rate_end_, _rate_sum);
+            info._rate_end = rate_end_;
             info._node = sound_list[i];
 
             _audio_infos.Add(info);
@@ -72,42 +82,41 @@
         if (fcSingleton<fcSoundManager>.Instance.p_bMute)   
             return;
 
-        // With no entries, sum is 0, Random.Range(0, 0) returns 0, and the loop below plays
-        // nothing.
-        int sum = 0;
+        // Integer Random.Range excludes its upper bound, so random lies in 0.._rate_sum-1. E.g.
+        // rates 1 and 3 give the ends 1 and 4: 0 picks the first entry and 1 to 3 pick the second.
+        int random = Random.Range(0, _rate_sum);
 
-        for (int i = 0; i < _audio_infos.Count; ++i)
+        // Binary search for the first entry whose end lies above random.
+        int low = 0;
+        int high = _audio_infos.Count;
+
+        while (low < high)
         {
-            sum += _audio_infos[i]._rate;
+            int mid = (low + high) / 2;
+
+            if (random < _audio_infos[mid]._rate_end)
+                high = mid;
+            else
+                low = mid + 1;
         }
 
-        // Integer Random.Range excludes its upper bound, so random lies in 0..sum-1. E.g. rates 1
-        // and 3 give sum 4: 0 picks the first entry and 1 to 3 pick the second.
-        int random = Random.Range(0, sum);
-        int sum2 = 0;
+        // No entry matches, e.g. because there are none.
+        if (low == _audio_infos.Count)
+            return;
 
-        for (int i = 0; i < _audio_infos.Count; ++i)
+        Frame_Sound_info info = _audio_infos[low];
+
+        if (info._audio_clip == null)
         {
-            Frame_Sound_info info = _audio_infos[i];
+            info._audio_clip = fcSingleton<fcResourceManager>.Instance.Load(info._audio_name + ".mp3") as AudioClip;
+        }
 
-            sum2 += info._rate;
+        // A clip that fails to load ends the call without trying another entry. The load is retried
+        // on the next call.
+        if (info._audio_clip == null)
+            return;
 
-            if (random < sum2)
-            {
-                if (info._audio_clip == null)
-                {
-                    info._audio_clip = fcSingleton<fcResourceManager>.Instance.Load(info._audio_name + ".mp3") as AudioClip;
-                }
-
-                // A clip that fails to load ends the search without trying another entry. The load
-                // is retried on the next call.
-                if (info._audio_clip == null)
-                    break;
-
-                fcSingleton<fcSoundManager>.Instance.PlaySound3D(parent, info._audio_clip, info._volume, 1f);
-                break;
-            }
-        }
+        fcSingleton<fcSoundManager>.Instance.PlaySound3D(parent, info._audio_clip, info._volume, 1f);
     }
     public void EndProcess(GameObject parent)
     {
